The speed-camera shot is identical for every camera. The opening field of view, how fast slow motion ramps in, the near-frozen rate, the two-second cap on the frozen phase and the zoom range and speed are all fixed numbers inside the state callbacks. Tuning the shot for one level or vehicle means changing code that affects every velox shot in the game. Designers should be able to adjust timing and zoom per camera from the inspector. Unchanged cameras, including ones created from code, must play exactly the shot they play now.

Every number that shapes the shot is written into the callbacks. VeloxCamEnter sets the field of view to 45. VeloxCamExec computes the ramp as elapsed state time times 6 and clamps it at 1. A ramp below 0.25 holds the slow-motion value at 0.01 and releases it to 0.25 once more than 2 seconds have passed on the zero timer. The target field of view is 35 minus (1 - rallentyValue) times 15, and each call closes the gap to that target by fixedDeltaTime times 9. So every velox camera frames and paces the moment in exactly the same way.

The fix I want is to lift those numbers into public serialized fields on the component, each initialised to the value it replaces. The fields are rampSpeed, holdThreshold, holdRate, maxHoldTime, enterFieldOfView, wideFieldOfView, zoomRange and zoomSpeed. Unity fills new fields from their initialisers both on AddComponent and for serialized instances that lack them. That means the camera the level creates with AddComponent<VeloxCam>(), and any camera already saved in a scene, keep today's shot until someone changes a value. GameCamera only assigns veloxData and drives the states by index, so it is unaffected.

The code itself suggests one alternative: pass the settings through TR3_GameManager.VeloxData next to the left and right positions. That would mean changing a type owned elsewhere, and every place that builds the data would need updating. Per-camera inspector fields keep the change inside this component, and they are what a designer would reach for first. I also keep the small +0.01 added to rallentyValue before BeginRallenty. It is a floor for the manager, not part of the shot's look.

The hold logic maps directly onto the new fields. The condition becomes rall < holdThreshold, the held value becomes holdRate, the release test becomes passedOnZero > maxHoldTime, and the released value becomes holdThreshold, which is what the literal 0.25 in both places stood for. The Italian comment on the release line names "2 secondi". That would turn false once the limit is configurable, so it should refer to maxHoldTime instead. The comment over the ramp quotes concrete numbers. Those numbers stay correct, but only for the defaults, so it needs to say that, and the smoothing comment must name zoomSpeed instead of "nine times".

Some values would break the shot. A rampSpeed of zero or less keeps the value at or below zero forever, which pins the camera in the hold phase and never completes the zoom. A holdRate below -0.01 would hand a negative rate to the slow-motion manager. Negative maxHoldTime or zoomSpeed make no sense either. I clamp these in OnValidate: rampSpeed to at least 0.01, the others to at least 0. This runs only in the editor when values change, so it costs nothing at runtime and leaves the defaults alone. I do not clamp the field-of-view values. A designer may legitimately want the shot to widen rather than narrow, for example with a negative zoomRange.

One edge case is worth knowing. The smoothing step multiplies by Time.fixedDeltaTime, and that is probably the default 0.02. So a zoomSpeed above about 50 makes the step exceed the gap and the field of view overshoots and oscillates. I leave that to the designer and mention it in the tooltip only implicitly. Clamping it would tie the field to a physics setting this component does not own.

Here is an example with the defaults, 0.1 s after entering the state. The value is 0.1 times 6 = 0.6, which is not below 0.25, so rall is 0.6. The manager receives 0.61, and the target field of view is 35 - 0.4 times 15 = 29. That is the same as the present lines. Now suppose a designer sets rampSpeed to 3 on one camera. At 0.1 s the value is 0.3, still at or above the 0.25 threshold. The manager then receives 0.31, and the target is 35 - 0.7 times 15 = 24.5. Time stays slower and the lens tighter for longer, which is the kind of adjustment that is impossible today without touching every camera.

A second example is the hold phase right after entry. At 0.02 s the value is 0.12, below the threshold, so rall becomes holdRate, 0.01. The manager receives 0.02 and the target is 35 - 0.99 times 15 = 20.15, again matching the present behaviour under the defaults. If holdThreshold is raised to 0.5, the hold lasts until the ramp reaches 0.5, and a release after maxHoldTime jumps to 0.5 rather than 0.25.

A test should pin down three things. First, that a freshly added component reports exactly 45, 6, 0.25, 0.01, 2, 35, 15 and 9. Second, that VeloxCamExec with those defaults gives a 0.61 rate and a field of view moving toward 29 at 0.1 s. Third, that a changed rampSpeed or holdThreshold shifts those results as computed above. I also update the file header so the next reader knows the shot is tunable and that the defaults are the ones described in VeloxCamExec.

@@ -2,7 +2,8 @@
  * Drives a speed-camera shot through FSM state callbacks. Enter places the camera at the left or
  * right spot and aims it at the vehicle. Exec keeps aiming while slowing time and narrowing the
  * field of view, and Exit ends slow motion. rallentyManager comes from OnLevelStarted, so that
- * must run before Exec or Exit.
+ * must run before Exec or Exit. The timing and zoom of the shot can be tuned per camera from the
+ * inspector; the default values give the shot described in VeloxCamExec.
  */
 using UnityEngine;
 using DALTETEC.Core;
@@ -11,6 +12,26 @@
 public class VeloxCam : MonoBehaviour
 {
 	public TR3_GameManager.VeloxData veloxData;
+
+	[Header("Velox shot timing")]
+	[Tooltip("How fast the slow-motion value ramps from 0 to 1, per second of state time.")]
+	public float rampSpeed = 6;
+	[Tooltip("Ramp values below this keep time almost frozen; it is also the value used on release.")]
+	public float holdThreshold = 0.25f;
+	[Tooltip("Slow-motion value used while time is almost frozen.")]
+	public float holdRate = 0.01f;
+	[Tooltip("Longest time, in seconds, the shot may stay almost frozen.")]
+	public float maxHoldTime = 2;
+
+	[Header("Velox shot zoom")]
+	[Tooltip("Field of view set when the shot starts.")]
+	public float enterFieldOfView = 45;
+	[Tooltip("Field of view aimed at when time runs at full speed.")]
+	public float wideFieldOfView = 35;
+	[Tooltip("How much the field of view narrows as time slows to a stop.")]
+	public float zoomRange = 15;
+	[Tooltip("How quickly the field of view follows its target, scaled by the fixed time step.")]
+	public float zoomSpeed = 9;
 
 	protected RallentyManager rallentyManager;
 	protected float rallentyZeroTimer;
@@ -30,46 +51,46 @@
 		}
 		transform.position = pos;
 		transform.LookAt (veloxData.vehicle.transform.position);
-		gameObject.GetComponent<Camera>().fieldOfView = 45;
+		gameObject.GetComponent<Camera>().fieldOfView = enterFieldOfView;
 		rallentyValue = 1;
 		rallentyZeroTimer = -1;
 	}
 	
 	public void VeloxCamExec(FiniteStateMachine.FSMObject self,float time)
 	{
-		// Ramps from 0 to 1 over a sixth of a second. After 0.1 s the value is 0.6, time runs at
-		// 0.61 and the target FOV is 29. Below 0.25 the rate is held near 0.02, with an FOV of
-		// about 20.
-		float value = (time - stateEnterTime) * 6;
+		// With the default settings the value ramps from 0 to 1 over a sixth of a second. After
+		// 0.1 s the value is 0.6, time runs at 0.61 and the target FOV is 29. Below holdThreshold
+		// (0.25) the rate is held near holdRate + 0.01 (0.02), with an FOV of about 20.
+		float value = (time - stateEnterTime) * rampSpeed;
 		if(value > 1)
 			value = 1;
 		float rall = value;
-		if(rall < 0.25f)
+		if(rall < holdThreshold)
 		{
 			if(rallentyZeroTimer < 0)
 			{
 				rallentyZeroTimer = time;
 			}
-			rall = 0.01f;
+			rall = holdRate;
 			
 			if(rallentyZeroTimer > 0)
 			{
 				float passedOnZero = time - rallentyZeroTimer;
-				if(passedOnZero > 2) //massimo 2 secondi in fermo 
+				if(passedOnZero > maxHoldTime) //massimo maxHoldTime secondi in fermo
 				{
-					rall = 0.25f;
+					rall = holdThreshold;
 				}
 			}
 		}
 		rallentyValue = rall;
 		rallentyManager.BeginRallenty(new RallentyManager.RallentyData(rallentyValue + 0.01f, -1));
 
-		float targetFOV = 35 - ((1 - rallentyValue) * 15);
+		float targetFOV = wideFieldOfView - ((1 - rallentyValue) * zoomRange);
 		float amount = Time.fixedDeltaTime;
 
 		transform.LookAt (veloxData.vehicle.transform.position);
-		// Each call closes the FOV gap by a fraction of nine times fixedDeltaTime.
-		gameObject.GetComponent<Camera>().fieldOfView += (targetFOV - gameObject.GetComponent<Camera>().fieldOfView) * amount * 9;
+		// Each call closes the FOV gap by a fraction of zoomSpeed times fixedDeltaTime.
+		gameObject.GetComponent<Camera>().fieldOfView += (targetFOV - gameObject.GetComponent<Camera>().fieldOfView) * amount * zoomSpeed;
 	}
 	
 	public void VeloxCamExit (FiniteStateMachine.FSMObject self, float time)
@@ -77,6 +98,13 @@
 		rallentyManager.StopRallenty ();
 	}
 
+	void OnValidate() {
+		rampSpeed = Mathf.Max (0.01f, rampSpeed);
+		holdRate = Mathf.Max (0, holdRate);
+		maxHoldTime = Mathf.Max (0, maxHoldTime);
+		zoomSpeed = Mathf.Max (0, zoomSpeed);
+	}
+
 	void OnLevelStarted() {
 		rallentyManager = GameObject.FindGameObjectWithTag ("SpecificGameManagers").GetComponent<RallentyManager>();
 	}
